Remote word lists should take effect however they are typed. Today a difficulty or rarity override written in lower case is silently ignored. On a device set to a language with its own casing rules, such as Turkish, even the lookup by letters can miss, for prohibited words too. A matching override whose value is not a whole number throws and cuts the dictionary reload short. Prohibited words and overrides should match regardless of letter case and device language, and an unusable value should be noted in the debug log and skipped, with the remaining overrides still applied.

The reload takes three kinds of words from the remote settings: prohibited words, difficulty overrides and rarity overrides. For each one it builds a lookup key by uppercasing the word, sorting its characters and searching the dictionary for an entry with those letters. The overrides then need a second step, because an entry holds several words and only one of them is meant. That second step is where the first fault sits.

The lookup works on an uppercased copy of the configured word, but the inner comparison is sw.letters == diff_keys[i], against the raw text, and the rarity loop does the same with rarity_keys[i]. The two steps therefore disagree about case. The game controller asks for words such as "YOUR" and "PLAY" in capitals, so the stored words are most likely in capitals as well. Take a difficulty key of "light" with a value of "3". The lookup gives "GHILT" and can find the entry, then "LIGHT" == "light" is false for the word that was meant, and nothing changes. No message says that the override failed to land, so whoever tunes the settings is left guessing.

The second fault is in the uppercasing itself. ToUpper() without an argument follows the culture of the device. Under Turkish rules a lower-case i becomes a dotted capital, so "light" no longer sorts to "GHILT" and the entry is not found at all. The prohibited loop builds its key in the same way, so a prohibited word containing an i, written in lower case, stays in the dictionary on such a device. A word list that comes from one remote setting should not mean different things on different phones.

The third fault is the value. Once a word matches and the value list is long enough, Convert.ToInt32 is applied to the raw string. For "3.5", "high" or an empty string it throws a FormatException, and a number too large for an int throws an OverflowException. Nothing around the conversion catches either, so the loop ends there and the overrides behind it are lost. Whatever the reload still has to do afterwards is probably skipped too, which matters because the main menu compares the dictionary's recorded config version with the current one, and a half-finished reload may already look up to date.

These faults belong together. At present a lower-case key shields the code from a bad value, since the conversion is only reached after the words compare equal. If I made the comparison lenient and left the conversion alone, settings that are merely ineffective today could start throwing. So the matching and the value handling have to change in one go.

For the lookup I put the key building in one place, GetEntryLetters, and use it in all three loops. It does what the loops do now, except that it calls ToUpperInvariant. The alternative is to change the one call in three copies, but three copies of the same rule are an invitation for them to drift apart. With the shared helper, "light" gives "GHILT" on every device, and "LIGHT" gives the same as before.

For the comparison of the word itself I use string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in IsSameWord. Comparing against an uppercased key would also work if every stored word is in capitals, but that rests on an assumption about the data that these lines do not enforce. Ignoring case on both sides accepts every pair that is equal today and adds only those that differ in case, so no override that works now stops working. It is also independent of culture, which fits the lookup.

For the values, TryGetOverrideValue answers one question: is there a usable whole number at this position? It keeps the existing length check, which currently reads as Count >= i + 1 and is the same as saying the index is below Count. A key without a value is still passed over quietly. When there is a value that int.TryParse rejects, it writes a debug message with the text and returns false. The word then keeps the number it already had, and the loop carries on.

I considered a try/catch around each loop body, but that would hide unrelated mistakes and treat a typing error as an exceptional event. Falling back to zero would be worse, because zero is a real difficulty or rarity and would silently alter the word. Skipping is the only choice that leaves the built dictionary's judgement in place. Int.TryParse accepts the same plain integers as the conversion does now, including a sign and surrounding spaces. One small difference remains: a null string converts to 0 today and is skipped from now on, which is the more sensible reading of a missing value.

Take two difficulty overrides, "LIGHT" with "hard" and "STONE" with "4", and assume both words are in the dictionary. Under the present lines the first matches, the conversion throws, and "STONE" is never reached. Under the new lines the first is logged and ignored, and "STONE" gets difficulty 4. With "light" and "3", the present lines leave the word untouched, while the new ones set its difficulty to 3 and log the override with the stored spelling, since that message prints sw.letters.

Some things I leave alone on purpose. A prohibited word still looks up its entry by sorted letters, so which entry it selects is unchanged apart from the culture fix. I do not trim spaces around configured words, because nothing here shows that the lists contain any. The existing debug messages keep their wording.

Tests should pin down a lower-case and a mixed-case key for both difficulty and rarity, along with an upper-case key that behaves as it does now. Another should set the current culture to Turkish and check that a prohibited "light" and an override for "light" both find their entry. The last group should put a non-numeric value, an oversized one and a missing one ahead of a valid override, then check that the reload finishes, that the affected words keep their numbers and that the valid override is applied.

@@ -615,11 +615,7 @@
 		{
 			Log.Debug( string.Format( "Looking for prohibited string {0}" , proh_word ) );
 
-			char[] chars = proh_word.ToUpper().ToCharArray();
-
-			System.Array.Sort( chars );
-
-			string word = new string( chars );
+			string word = GetEntryLetters( proh_word );
 
 			DictionaryEntry prohibited_entry = dictionary.Find( x => x.letters == word );
 
@@ -644,11 +640,7 @@
 		{
 			Log.Debug( string.Format( "Looking for difficulty override string {0}" , diff_keys[i] ) );
 
-			char[] chars = diff_keys[i].ToUpper().ToCharArray();
-
-			System.Array.Sort( chars );
-
-			string word = new string( chars );
+			string word = GetEntryLetters( diff_keys[i] );
 
 			DictionaryEntry de = dictionary.Find( x => x.letters == word );
 
@@ -656,11 +648,11 @@
 			{
 				foreach ( SingleWord sw in de.words )
 				{
-					if ( sw.letters == diff_keys[i] )
+					if ( IsSameWord( sw, diff_keys[i] ) )
 					{
-						if ( diff_vals.Count >= i + 1 )
+						int diff;
+						if ( TryGetOverrideValue( diff_vals, i, out diff ) )
 						{
-							int diff = Convert.ToInt32( diff_vals[i] );
 							
 							Log.Debug( string.Format( "Overriding word {0} difficulty {1} to {2}" , sw.letters, sw.difficulty, diff ) );
 							sw.difficulty = diff;
@@ -678,11 +670,7 @@
 		{
 			Log.Debug( string.Format( "Looking for rarity override string {0}" , rarity_keys[i] ) );
 
-			char[] chars = rarity_keys[i].ToUpper().ToCharArray();
-
-			System.Array.Sort( chars );
-
-			string word = new string( chars );
+			string word = GetEntryLetters( rarity_keys[i] );
 
 			DictionaryEntry de = dictionary.Find( x => x.letters == word );
 
@@ -690,11 +678,11 @@
 			{
 				foreach ( SingleWord sw in de.words )
 				{
-					if ( sw.letters == rarity_keys[i] )
+					if ( IsSameWord( sw, rarity_keys[i] ) )
 					{
-						if ( rarity_vals.Count >= i + 1 )
+						int rarity;
+						if ( TryGetOverrideValue( rarity_vals, i, out rarity ) )
 						{
-							int rarity = Convert.ToInt32( rarity_vals[i] );
 							
 							Log.Debug( string.Format( "Overriding word {0} rarity {1} to {2}" , sw.letters, sw.rarity, rarity ) );
 							sw.rarity = rarity;
@@ -712,6 +700,46 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Turns a word from the remote config into the letters used to look up its entry: upper case and sorted.
+	/// Uses the invariant culture so the result doesn't depend on the device language (e.g. 'i' in Turkish).
+	/// </summary>
+	/// <param name="config_word">Word as written in the remote config, in any casing.</param>
+	static string GetEntryLetters( string config_word )
+	{
+		char[] chars = config_word.ToUpperInvariant().ToCharArray();
+
+		System.Array.Sort( chars );
+
+		return new string( chars );
+	}
+
+	/// <summary>
+	/// Whether a word from the remote config refers to this dictionary word, ignoring case.
+	/// </summary>
+	static bool IsSameWord( SingleWord word, string config_word )
+	{
+		return string.Equals( word.letters, config_word, StringComparison.OrdinalIgnoreCase );
+	}
+
+	/// <summary>
+	/// Reads the override value at the given position of a remote config list.
+	/// </summary>
+	/// <returns>False if the value is missing or is not a whole number, in which case the override must be skipped.</returns>
+	static bool TryGetOverrideValue( List< string > values, int index, out int value )
+	{
+		value = 0;
+
+		if ( index >= values.Count )
+			return false;
+
+		if ( int.TryParse( values[index], out value ) )
+			return true;
+
+		Log.Debug( string.Format( "Ignoring override value '{0}', not a whole number" , values[index] ) );
+		return false;
+	}
+
 	DictionaryAsset CloneDictionary( DictionaryAsset base_asset )
 	{
 		return Instantiate( base_asset );
